When an id list can't be turned into an IdArrayTableType, the failure says too little. If reading the ids passed to AddIdTable raises an InvalidOperationException, such as a missing nullable id, it surfaces without saying which table parameter was being filled. CreateRaw fails on a missing id list with a bare null reference, and accepts a table variable name without the leading @, so the mistake only shows once the SQL runs. These failures should name the parameter and the cause, and keep the original exception where there is one. Valid input, including null or empty lists for AddIdTable, must behave as today.

Both AddIdTable overloads make the same decision: if the sequence is non-null and has at least one element, they build a table from it, otherwise they bind an empty one. The sequence is an IEnumerable<int>, so it may be lazy, and then the caller's projection runs inside these methods. Count() is the first thing to touch it and ToList() goes through it again. Anything the projection throws leaves from there, and nothing on the way attaches the name argument, although it is at hand.

This matters for real calls. Some callers pass metrics.Select(m => m.MetricId.Value) under the name "metricIds". Take three metrics whose MetricId values are 4, null and 9. Today the caller gets an InvalidOperationException reading "Nullable object must have a value.", which says nothing about the parameter or how far the reading got. A method that binds several id lists leaves the reader to work that out from the stack trace.

I want the same input to give "Could not read the ids for table parameter 'metricIds' after 1 id(s): Nullable object must have a value.", with the first exception as InnerException. The count is the number of ids successfully read. I word it as "after" rather than as an index, because a filter ahead of the projection would make an index into the source misleading. It also reads correctly when a list is modified during enumeration, which raises the same exception type.

Wrapping the existing Count() and ToList() calls in a try would be the smallest step, but the failure would normally come out of Count(), where no progress is known, and the same handler would be needed in both overloads. Instead I put the reading in one private method, CreateForParameter, which walks the sequence once, collects the ids into a list and hands that list to Create. Each overload then shrinks to its own Add call. A lazy sequence is now evaluated once rather than twice, which yields the same ids for any sequence that is stable between passes. Nothing else needs System.Linq after that, so its using goes and System comes in for the exception types.

I catch only InvalidOperationException and rethrow that same type, so a handler written for it still matches. A more specific subtype, such as ObjectDisposedException, would arrive as the base type with the original inside, which I accept. Catching Exception would cover more, but it would change the type that callers receive for unrelated failures. A null metric in the list, for instance, still gives its NullReferenceException as it does now.

CreateRaw has two gaps of its own. It writes the DECLARE line from whatever name it is given, so CreateRaw(ids, "alarmIds") returns text starting "DECLARE alarmIds [dbo].[IdArrayTableType]". That is not a valid variable declaration, and the server only objects once the batch runs, far from the cause. With the check in place the same call throws an ArgumentException saying "Table variable name 'alarmIds' must start with '@'." The comparison is ordinal, and a null name falls under the same message with nothing between the quotes. Existing callers pass "@alarmIds" and "@monitorViewIds", so they pass the check and get the same SQL.

The other gap is a null id list, which today reaches the foreach and dies as a NullReferenceException. I make it an ArgumentNullException that names the table variable. Treating null as empty, as AddIdTable does, is tempting, but it would turn a call that fails today into a query filtered by no ids, and that is a change of result rather than a better error. An empty list still goes through and declares an empty table, and the message points to that.

I don't put a matching name check on AddIdTable. It adds the "@" itself, yet some callers already pass names such as "@serviceIds", so rejecting or trimming a leading "@" there could change calls that work now. The error message quotes the name exactly as passed for the same reason. In both overloads the table is built before Add runs, so a failed read still leaves the parameter collection without a half-made entry.

Tests should pin the metricIds case in both overloads: the exception type, the name, the count of 1 and the inner exception. They should also check that null and empty sequences still bind a table with an Id column and no rows, and that a normal list keeps its order. For CreateRaw, I'd cover a name without "@", a null name, a null list, and unchanged output for a valid name with both a filled and an empty list.

@@ -2,13 +2,14 @@
  * Builds int id lists for the [dbo].[IdArrayTableType] table type in two forms. One is a DataTable
  * bound as a table-valued parameter through Dapper or SqlParameter. The other, from CreateRaw, is
  * literal T-SQL that declares and fills a table variable. The Add overloads fall back to an empty
- * one-column table for null or empty input.
+ * one-column table for null or empty input, and name the parameter when reading the ids fails.
+ * CreateRaw rejects a null list and a variable name without the leading @.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Dapper;
-using System.Linq;
 using Microsoft.Data.SqlClient;
 
 namespace VALRITO.Libraries.DAL.TableTypes
@@ -28,6 +29,15 @@
 
         internal static StringBuilder CreateRaw(List<int> ids, string parameterName)
         {
+            if (parameterName == null || !parameterName.StartsWith("@", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format("Table variable name '{0}' must start with '@'.", parameterName), nameof(parameterName));
+            }
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids), string.Format("No id list was given for table variable '{0}'. Pass an empty list to declare an empty table.", parameterName));
+            }
+
             var sb = new StringBuilder();
             sb.AppendLine("DECLARE " + parameterName + " [dbo].[IdArrayTableType]");
 
@@ -37,6 +47,29 @@
             }
             sb.AppendLine();
             return sb;
+        }
+
+        private static DataTable CreateForParameter(IEnumerable<int> idList, string name)
+        {
+            if (idList == null)
+            {
+                return CreateEmpty();
+            }
+
+            // A lazy sequence runs the caller's code here, so its failures are reported with the parameter name.
+            var ids = new List<int>();
+            try
+            {
+                foreach (var id in idList)
+                {
+                    ids.Add(id);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not read the ids for table parameter '{0}' after {1} id(s): {2}", name, ids.Count, ex.Message), ex);
+            }
+            return Create(ids);
         }
 
         internal static DataTable Create(List<int> values)
@@ -53,26 +86,12 @@
 
         internal static void AddIdTable(this DynamicParameters p, IEnumerable<int> idList, string name)
         {
-            if (idList != null && idList.Count() > 0)
-            {
-                p.Add("@" + name, Create(idList.ToList()), DbType.Object);
-            }
-            else
-            {
-                p.Add("@" + name, CreateEmpty(), DbType.Object);
-            }
+            p.Add("@" + name, CreateForParameter(idList, name), DbType.Object);
         }
 
         internal static void AddIdTable(this List<SqlParameter> p, IEnumerable<int> idList, string name)
         {
-            if (idList != null && idList.Count() > 0)
-            {
-                p.Add(new SqlParameter("@" + name, SqlDbType.Structured) { Value = Create(idList.ToList()) });
-            }
-            else
-            {
-                p.Add(new SqlParameter("@" + name, SqlDbType.Structured) { Value = CreateEmpty() });
-            }
+            p.Add(new SqlParameter("@" + name, SqlDbType.Structured) { Value = CreateForParameter(idList, name) });
         }
 
     }
